In hands-free mode, if the click on Next does not take, the applicant step polls with nobody there to move it on. It should press Next again a limited number of times while the page stays there without a reported error. Manual quoting must behave as it does today.

The method clicks Next itself or asks the user to do it, and then sits in a loop that runs while the div "pageTitle" reads "Applicant" and neither QRGlobals.NextSite nor QRGlobals.CancelQuoting is set. Each pass waits one tick and calls CheckForErrors until it first returns true. Nothing in the loop acts on the page. With a user present that is fine, because the user can press Next. In hands-free mode a click that the page swallows leaves the loop spinning until one of the flags is set, and the quote stalls on a form that is probably complete.

I put the repeat inside the loop, at the top of the body, rather than clicking twice up front. There the loop condition has only just confirmed the title and both flags, so the risk of pressing Next on the following page, or after a cancel, is as small as this polling allows. The repeat needs handsFree to be true and errorFound to be false: once the page has reported a problem with the entries, pressing Next again cannot help. I space the clicks ten seconds apart and stop after three repeats, so a slow page gets time and a stuck one is not clicked for ever. After a repeat I wait for the loading mask, restart the clock and go straight back to the loop condition, so CheckForErrors does not run against a page that has just been left.

Take a hands-free run where the title stays "Applicant" and no error appears. Today the loop only polls. With the change it clicks Next after about ten seconds, then twice more at intervals of at least ten seconds, and from then on only polls as before. If CheckForErrors returns true on the first pass, errorFound becomes true and there is no repeat at all. With handsFree false the new condition fails at once, which matters because other callers construct Site_Slide2_Home with hands-free off.

One risk remains: if the first click did register but the title takes more than ten seconds to change after the mask wait, Next is pressed again on a page that is still working. The mask wait probably covers most of that, but it should be checked on the live form. A test with a fake browser should pin down three repeats at most, none after an error, none in manual mode, and none once the title has changed or a flag is set. The method still leaves the loop the same way, and the only new visible text is a status message for each repeat.

@@ -4,7 +4,8 @@
  * target id plus fieldIdSuffix gives the input id, and the value comes from the client object or
  * from class fields. A label that is not found is skipped silently. Every field write is compared
  * with "NoPage", which ends the method with "Closed Unexpectedly". After the fill, the method
- * clicks Next itself or asks the user to do it, then polls until the page title changes or a
+ * clicks Next itself, repeating the click a few times if the page stays put without an error, or
+ * asks the user to do it. It then polls until the page title changes or a
  * global flag stops quoting, and returns an empty string.
  */
 using System;
@@ -479,8 +480,24 @@
             // id "pageTitle" reads "Applicant", the loop keeps polling, and it also stops when
             // QRGlobals.NextSite or QRGlobals.CancelQuoting becomes true.
             errorFound = false;
+            const int maxNextRetries = 3;
+            TimeSpan nextRetryDelay = TimeSpan.FromSeconds(10);
+            int nextRetries = 0;
+            DateTime lastNextClick = DateTime.UtcNow;
             while (browser.DivByIdGetText("pageTitle") == "Applicant" && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
+                // In hands-free mode nobody is there to press Next again, so a click that did not
+                // take is repeated here. An error on the page ends the repeats.
+                if (handsFree && !errorFound && nextRetries < maxNextRetries && DateTime.UtcNow - lastNextClick >= nextRetryDelay)
+                {
+                    nextRetries++;
+                    infoBox.Update(browser.SafehWnd(), "Clicked Next Button Again", LogFileName, false);
+                    browser.SpanByTextClick("Next", "Highlight");
+                    WaitForPageLoadingMask(35);
+                    lastNextClick = DateTime.UtcNow;
+                    continue;
+                }
+
                 CF.WaitUsingTicks(1);
                 // CheckForErrors("Applicant") is called on each tick until it first returns true.
                 // After that it is not called again within this loop.
